A gateway subunit's configuration holds its serial settings and the response timeout read from the device, but nothing says how long a message of a given size occupies the line at those settings. At a slow baud rate that time alone can use up much of the timeout, and today anyone judging it has to work it out by hand. Make the gateway configuration able to give the line time for a number of bytes, in whole milliseconds and never understated. If any serial setting is unrecognised, give no figure rather than a guess. Display texts, the grid and saved settings stay as they are.

The response timeout in ConfigGW is described as the time allowed from the start of communication until the response completes. That makes it a budget, and part of it is spent simply moving bits along the serial line. The class holds the settings that determine this share, yet it offers no way to turn them into a duration. Someone looking at a timeout and a baud rate has to know the framing rules and do the arithmetic.

The cause is that the enum helpers only produce text. Odd parity becomes "Odd Parity", eight data bits become "8 Bits" and two stop bits become "2 Bits". Those are right for a person to read, but a calculation would have to parse them back into numbers, which would tie the arithmetic to wording that exists for the screen. I want numbers next to the texts, obtained from the same enum values.

Casting the enums is the tempting shortcut, and I reject it. The code that writes a gateway's configuration to the device casts BaudRate, Parity, DataBits and StopBits to ushort, so the underlying numbers are what the device expects in its registers. They are probably codes and not literal rates or bit counts. A cast might happen to work for one enum and be badly wrong for another. An explicit switch over the named members states the meaning and does not depend on how the members are numbered.

So each of the four line settings gets a numeric counterpart. ToBitsPerSecond covers the seven baud rates from 2400 to 115200, and three ToBitCount overloads cover parity, data bits and stop bits. No parity costs zero bits, while even and odd cost one each. The protocol plays no part in the length of a character, so it needs nothing here.

Unknown values need thought, because the existing helpers plan for them: a raw number cast to the enum still yields a quoted name instead of throwing. The numeric helpers should be just as tolerant, but they have no honest number to give. Zero would be a poor signal, since zero is the correct answer for no parity, and a zero baud rate would lead to a division by zero. Returning int? with null for an unrecognised value keeps the two cases apart.

Nullable results also keep the calculation short. C# lifts arithmetic over int?, so if any of the four settings is unknown the whole expression is null, without a separate check per setting. GetTransmitTime adds one start bit to the data, parity and stop bits, multiplies by the number of bytes and by 1000, and divides by the rate. I round up, because a figure meant to be held against a timeout should not come out shorter than the real time.

Take 256 bytes with eight data bits, even parity and one stop bit. Today the settings can only be shown as texts such as "8 Bits" and "Even Parity", and no duration is available. With the calculation each byte takes 11 bits, so the message is 2816 bits. At 2400 bps that is 1173.3 ms and the method returns 1174; at 115200 bps it is about 24.4 ms and the method returns 25. The same message therefore needs over a second at one end of the range and almost nothing at the other, which is exactly what a user cannot tell from the settings alone.

Exact results must not be pushed up by the rounding. With eight data bits, no parity and one stop bit, a byte takes 10 bits, so 24 bytes at 2400 bps are 240 bits and exactly 100 ms. Adding the rate less one before the integer division gives 242399 over 2400, which is still 100. Zero bytes give 0. If the stop bits hold a value outside the two named members, the answer is null whatever the byte count.

The byte count is a UInt16, which matches the other quantities in this class and rules out negative input. It also keeps the arithmetic safe in int: the longest character is 12 bits, and 65535 bytes times 12 times 1000 is 786,420,000, well below the int limit even with the rounding term. The result has to be an int, though, because that extreme case at 2400 bps comes to 327,675 ms, more than a UInt16 can hold.

I make this a method and not a read-only property. It needs an argument in any case, and the public properties of this class carry display names and XML attributes, so a further property would risk turning up as a grid row. The setup view also compares two configurations to find changes, probably by walking their properties, and a derived value has no place there. With a method the saved form and the grid have nothing new to pick up.

The figure covers line time only. The configured delay and the time the device takes to prepare its answer are separate, and I do not know precisely how the delay is applied, so folding it in would be a guess. The doc comment says so. A caller comparing against RespTimeout can pass the combined size of request and response and then add whatever else it knows about. I also leave the timeout itself alone: it only holds what was read from the device, so the class should inform and not correct it.

Tests should pin the 1174 and 25 results for 256 bytes, the exact 100 for 24 bytes, and 0 for no bytes. One case per setting should cast an undefined number to the enum and expect null, and one should check that no parity still gives a figure, since it is the one legitimate zero. A case with 65535 bytes, two stop bits and parity at 2400 bps guards against overflow. The summary on the helper class speaks only of display text, so it has to mention the numeric values as well.

@@ -7,7 +7,7 @@
 	#region GATEWAY EXTENSIONS
 
 	/// <summary>
-	/// Display text for serial gateway options as shown to the user.
+	/// Display text for serial gateway options as shown to the user, and their values as numbers.
 	/// </summary>
 	public static class ConfigGWEx
 	{
@@ -46,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// Convert to bits per second, or null if the value is unknown.
+		/// </summary>
+		public static int? ToBitsPerSecond(this GatewayBaudRate it)
+		{
+			switch (it)
+			{
+				case GatewayBaudRate._2400:
+					return 2400;
+				case GatewayBaudRate._4800:
+					return 4800;
+				case GatewayBaudRate._9600:
+					return 9600;
+				case GatewayBaudRate._19200:
+					return 19200;
+				case GatewayBaudRate._38400:
+					return 38400;
+				case GatewayBaudRate._57600:
+					return 57600;
+				case GatewayBaudRate._115200:
+					return 115200;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Convert to display string.
 		/// </summary>
 		/// <param name="it">Value.</param>
@@ -66,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Number of parity bits sent with each byte, or null if the value is unknown.
+		/// </summary>
+		public static int? ToBitCount(this GatewayParity it)
+		{
+			switch (it)
+			{
+				case GatewayParity.None:
+					return 0;
+				case GatewayParity.Even:
+				case GatewayParity.Odd:
+					return 1;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Convert to display string.
 		/// </summary>
 		/// <param name="it">Value.</param>
@@ -84,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Number of data bits sent with each byte, or null if the value is unknown.
+		/// </summary>
+		public static int? ToBitCount(this GatewayDataBits it)
+		{
+			switch (it)
+			{
+				case GatewayDataBits._7Bits:
+					return 7;
+				case GatewayDataBits._8Bits:
+					return 8;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Convert to display string.
 		/// </summary>
 		/// <param name="it">Value.</param>
@@ -99,6 +158,22 @@
 			}
 
 			return it.ToString().ToQuotedString();
+		}
+
+		/// <summary>
+		/// Number of stop bits sent with each byte, or null if the value is unknown.
+		/// </summary>
+		public static int? ToBitCount(this GatewayStopBits it)
+		{
+			switch (it)
+			{
+				case GatewayStopBits._1Bits:
+					return 1;
+				case GatewayStopBits._2Bits:
+					return 2;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -241,6 +316,23 @@
 			get { return _respTimeout; }
 			set { _respTimeout = value; }
 		}
+
+		#endregion
+
+		#region PUBLIC METHODS
+
+		/// <summary>
+		/// Time the given number of bytes takes on the serial line [ms], rounded up, or null if a
+		/// serial setting is unknown. The delay and the device's own processing are not included.
+		/// </summary>
+		public int? GetTransmitTime(UInt16 byteCount)
+		{
+			// One start bit precedes every byte. An unknown setting makes the whole result null.
+			int? bitsPerByte = 1 + DataBits.ToBitCount() + Parity.ToBitCount() + StopBits.ToBitCount();
+			int? bitsPerSecond = BaudRate.ToBitsPerSecond();
+
+			return (byteCount * bitsPerByte * 1000 + bitsPerSecond - 1) / bitsPerSecond;
+		}
 		
 		#endregion
 	}
